Code that catches the common document-conversion exception can tell what went wrong only by testing for each concrete type in turn or by comparing the Russian prefix at the start of the message. It is worse when one failure wraps several others, because the interesting cause may sit a few levels down. We want a handler of the base type to read the failure's category as a plain value, and to pull out every nested conversion failure of a given category, at any depth. Existing message texts, types and constructors must stay exactly as they are.

The header comment promises that callers can catch the base type to handle every category in one place. Catching works, but the handling half of that promise is thin. Once a handler holds a DssDocumentConvertException, the only thing that varies by category is the protected BaseMessage, and outside the hierarchy that shows up only as the front part of Message.

So a handler that wants to react differently to a bad argument and to a broken configuration has two choices today. It can write a chain of type tests that must grow with every new subclass, or it can look at the start of Message. The second is fragile: the prefix is Russian text meant for a person, and rewording it would silently break whoever compares against it.

A concrete input makes this plain. An invalid-arguments exception built with "Не задано имя класса." has the Message "Невалидный аргумент: Не задано имя класса." under the present lines, and nothing else public on it names the category. With the new property the same instance also reports Category equal to InvalidArguments, and Message is still that exact string, because I leave the Message expression untouched.

The second half of the need comes from the base being an AggregateException. The converter plugin manager builds a document-format exception with an empty text and a collection of errors, and it also wraps a caught exception in an assembly-loading one. In the first case the outer type says only that conversion failed, and whatever is worth acting on lies in the inner exceptions.

I therefore want two things on the base class: a category value, and a search that walks the nested failures. For the value I choose an enum with one member per existing subclass, plus Unspecified as the zero member. A handler can switch on it, store it or group by it, and it does not depend on the wording of any prefix.

I considered simply making BaseMessage public. That would expose the prefix without the text after it, but it would still be display text, so handlers would go on comparing Russian strings. It would also force every override to change its accessibility, including any subclass that may exist elsewhere. An enum beside it keeps the human wording and the machine-readable category apart.

Category is virtual and each subclass overrides it, exactly as each already overrides BaseMessage. One could instead keep a lookup from runtime type to category in the base, but then the base would have to know all its children, and a further subclass would need an entry far from its own definition. Keeping both overrides next to each other in each class makes a missing one easy to spot.

On the root, Category returns Unspecified and does not throw. The root's BaseMessage throws NotImplementedException, and I do not want to repeat that for a value whose purpose is to be read safely in a catch block. Making Category abstract is not an option either, since that would make the root abstract and break anyone who constructs it or derives from it without an override. I leave the throwing BaseMessage alone, because altering it would change what Message does on a direct instance, and that is a separate decision.

The search is FindByCategory. It starts with the exception itself and yields every conversion exception in the tree whose Category matches. Including the starting exception means a handler asks one question instead of checking the outer failure and then the inner ones. The result is an ordinary sequence, so a caller can take the first match, count them or loop over all of them.

Suppose a document-format exception is built with an empty text and two inner errors: a plain InvalidOperationException and an invalid-configuration exception. Today a handler has to loop over InnerExceptions and test types itself. Under the new lines, asking for InvalidConfiguration yields exactly the second inner error, asking for DocumentFormat yields the outer one, and asking for AssemblyLoading yields nothing. The plain InvalidOperationException never matches the InvalidOperation category, because only conversion exceptions carry a category.

The walk has one trap. On an AggregateException, InnerException is the first element of InnerExceptions, so following both would report that first branch twice. I take InnerExceptions for aggregates and fall back to InnerException only for other exceptions. That fallback matters, since a conversion failure may be wrapped in an ordinary exception, such as one thrown by reflection, before it is wrapped again. AggregateException's own Flatten does not replace this: it unfolds nested aggregates into their leaves, so the intermediate conversion exceptions that carry a category would disappear.

I use an explicit stack rather than a recursive iterator, which would stack one enumerator per level. Children are pushed in reverse, so they come out in the order in which they were given, and an outer failure always precedes the ones inside it. An exception object that was passed in twice is reported twice, which matches what InnerExceptions holds. Everything the walk needs comes from the two namespaces already imported, so no new using directive is required.

For existing code the change is purely additive. The test that asserts a DssDocumentConverterDocumentFormatException from Convert with extension "txt" still sees that type, and the throw sites compile as before because no constructor changes. A subclass defined elsewhere would report Unspecified until it overrides Category, which is an honest answer. The one remote risk is such a subclass already having a member called Category or FindByCategory; it would get a hiding warning, and that is probably worth a quick search.

Tests should pin the category of each of the six subclasses and of a direct root instance, with the latter read without touching Message. They should also check that the search finds a match behind an ordinary wrapper exception, that it reports the first inner error once and not twice, that siblings keep their order, and that a category with no match gives an empty sequence. One assertion on the full Message of an invalid-arguments exception would guard the promise that the texts stay put.

@@ -3,13 +3,57 @@
  * category prefix through BaseMessage. The shared base class builds Message from that prefix, a
  * colon and a space, then the text given at construction. Because the base derives from
  * AggregateException, each type can wrap one inner exception or, in most cases, a sequence of
- * them. Callers can catch the base type to handle every category in one place.
+ * them. Callers can catch the base type to handle every category in one place: Category tells the
+ * kinds of failure apart without looking at the message text, and FindByCategory searches the
+ * wrapped exceptions as well.
  */
 using System;
 using System.Collections.Generic;
 
 namespace NortaVio.DSS.Common.Utils
 {
+
+    /// <summary>
+    /// Kinds of document-conversion failure, one for each exception type derived from
+    /// DssDocumentConvertException in this file.
+    /// </summary>
+    public enum DssDocumentConvertErrorCategory
+    {
+        /// <summary>
+        /// The exception type does not state a category of its own.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// See DssDocumentConverterInvalidArgumentsException.
+        /// </summary>
+        InvalidArguments,
+
+        /// <summary>
+        /// See DssDocumentConverterDocumentFormatException.
+        /// </summary>
+        DocumentFormat,
+
+        /// <summary>
+        /// See DssDocumentConverterInvalidOperationException.
+        /// </summary>
+        InvalidOperation,
+
+        /// <summary>
+        /// See DssDocumentConverterFileNotFoundException.
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// See DssDocumentConverterInvalidConfigurationException.
+        /// </summary>
+        InvalidConfiguration,
+
+        /// <summary>
+        /// See DssDocumentConverterAssemblyLoadingException.
+        /// </summary>
+        AssemblyLoading
+    }
 
     /// <summary>
     /// Root of the hierarchy. Its own BaseMessage throws NotImplementedException, so reading
@@ -41,6 +85,49 @@
         /// runtime type even when the exception is caught as the base type.
         /// </summary>
         public override string Message => BaseMessage + ": " + base.Message;
+
+        /// <summary>
+        /// Kind of failure this exception reports. Derived types override it together with
+        /// BaseMessage; unlike BaseMessage, it is safe to read on a direct instance.
+        /// </summary>
+        public virtual DssDocumentConvertErrorCategory Category => DssDocumentConvertErrorCategory.Unspecified;
+
+        /// <summary>
+        /// Yields this exception and all conversion exceptions wrapped in it, at any depth, that
+        /// belong to the given category. An outer exception comes before the ones inside it, and
+        /// siblings keep the order in which they were given.
+        /// </summary>
+        public IEnumerable<DssDocumentConvertException> FindByCategory(DssDocumentConvertErrorCategory category)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                var failure = current as DssDocumentConvertException;
+                if (failure != null && failure.Category == category)
+                {
+                    yield return failure;
+                }
+
+                // InnerException of an aggregate repeats its first inner exception, so only one
+                // of the two properties is followed.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
     }
 
     public class DssDocumentConverterInvalidArgumentsException : DssDocumentConvertException
@@ -50,6 +137,8 @@
         /// </summary>
         protected override string BaseMessage => "Невалидный аргумент";
 
+        public override DssDocumentConvertErrorCategory Category => DssDocumentConvertErrorCategory.InvalidArguments;
+
         public DssDocumentConverterInvalidArgumentsException(string message) : base(message) { }
 
         public DssDocumentConverterInvalidArgumentsException(string message, Exception inner)
@@ -62,6 +151,8 @@
     public class DssDocumentConverterDocumentFormatException : DssDocumentConvertException
     {
         protected override string BaseMessage => "Ошибка преобразования документа";
+
+        public override DssDocumentConvertErrorCategory Category => DssDocumentConvertErrorCategory.DocumentFormat;
 
         public DssDocumentConverterDocumentFormatException(string message) : base(message) { }
 
@@ -80,6 +171,8 @@
         /// </summary>
         protected override string BaseMessage => "Ошибка управления плагином";
 
+        public override DssDocumentConvertErrorCategory Category => DssDocumentConvertErrorCategory.InvalidOperation;
+
         public DssDocumentConverterInvalidOperationException(string message) : base(message) { }
 
         public DssDocumentConverterInvalidOperationException(string message, Exception inner)
@@ -97,6 +190,8 @@
         /// </summary>
         protected override string BaseMessage => "Не удалось прочитать файл конфигурации";
 
+        public override DssDocumentConvertErrorCategory Category => DssDocumentConvertErrorCategory.FileNotFound;
+
         public DssDocumentConverterFileNotFoundException(string message) : base(message) { }
 
         public DssDocumentConverterFileNotFoundException(string message, Exception inner)
@@ -109,6 +204,8 @@
     public class DssDocumentConverterInvalidConfigurationException : DssDocumentConvertException
     {
         protected override string BaseMessage => "Ошибка файла конфигурации";
+
+        public override DssDocumentConvertErrorCategory Category => DssDocumentConvertErrorCategory.InvalidConfiguration;
 
         public DssDocumentConverterInvalidConfigurationException(string message) : base(message) { }
 
@@ -127,6 +224,8 @@
         /// </summary>
         protected override string BaseMessage => "Ошибка при загрузке плагина для преобразования документов";
 
+        public override DssDocumentConvertErrorCategory Category => DssDocumentConvertErrorCategory.AssemblyLoading;
+
         public DssDocumentConverterAssemblyLoadingException(string message) : base(message) { }
 
         public DssDocumentConverterAssemblyLoadingException(string message, Exception inner)
